Attaching evidence to a citation can pull in a record for the wrong car. When the plate on the citation is known but no recent evidence carries it, the newest evidence with any readable plate is attached instead, and a genuine recent plate read for the right car is never considered. A citation must not quote another vehicle's plate. With a known plate, only evidence or plate reads for a plate tied to the stop should be attached, and otherwise nothing. With no known plate at all, picking the newest usable entry should keep working.

The lookup behind a citation gathers candidate plates and goes through sources in turn. By the time it calls FindRecentRoadWatchEvidence it has no direct hit, and it hands over candidatePlates. That method compares each candidate with each recent entry through NormalizeCadPlate and returns on a match. If nothing matches, it does not stop: it runs on into a second loop, whose own comment says that the first entry with usable plate text is returned regardless of its plate. FindRecentRoadWatchPlateRead has the same shape, and its summary says that it falls back the same way.

So the fallback treats two different situations alike. In one, no plate is known and the newest entry is a reasonable guess at what the officer means. In the other, the plate is known and the search has just established that nothing recent belongs to it. In the second case the guess is plainly wrong, because the entry returned is one that has already failed the comparison. The method name says latest evidence, but a citation is about a particular car.

There is a second effect in the chain. Any non-null result from the recent evidence list ends the search, so an unrelated evidence entry also hides the plate reads behind it. The existing comment admits this: plate reads are reached only when the evidence list has no entry with usable plate text. A correct read of the right plate therefore loses to an incorrect piece of evidence.

Take candidates holding ABC123, recent evidence holding only an entry for XYZ789, and recent reads holding one for ABC123. Today the candidate loops find nothing in the evidence, the second loop returns the XYZ789 entry, and the reads are never consulted. With the new behaviour the evidence search gives null after the candidate loops, the chain moves on, and the ABC123 read is what comes back. If the reads also hold only XYZ789, today's answer is still the XYZ789 evidence, while the new answer is null.

I put the stop inside each search method, at the end of the block that runs only when there are candidates. The alternative is to let both methods keep returning anything and have ResolveRoadWatchEvidenceForCitation compare the plate afterwards. That repeats the comparison the methods have just done, and it still needs a separate rule for the case without candidates. Removing the second loop altogether is simpler, but it takes away attaching evidence when no vehicle is linked, which is useful and not at fault. Returning null where the candidates are exhausted leaves that loop as it is and gives it one clear meaning.

The edge cases follow from the condition on candidatePlates. A null or empty list skips the block and reaches the newest-entry loop exactly as now. Several candidates are still tried in order, and a match on a later one still counts, since every plate in the list is tied to the stop in some way. A list whose entries all normalize to blank would now give null instead of the newest entry. The code that fills the list probably rejects such text already, so I do not expect that to arise.

Null is already a handled outcome in AttachLatestRoadWatchEvidenceToCitation, which tests for it straight after the call. It simply becomes more common, and the officer probably gets a status message instead of a foreign note. That method is triggered from the computer session, the report clicks and the pause menu, and none of those calls take a result, so they need no change. What I still want to check is whether the direct store lookup, which runs earlier, is itself strict about plates. The comments describing the old fallback become false and have to be reworded with the logic.

A test should pin four cases: a candidate with only foreign entries in both lists gives null; the same candidate with a matching read gives that read despite foreign evidence; matching recent evidence still wins over a matching read; and an empty candidate list still gives the first usable evidence entry.

@@ -277,7 +277,8 @@
                 CompuProPedRecord person = _recordContext.CurrentPerson ?? _manualPedLookupRecord ?? GetPedLookupRecord();
                 string preferredPlate = GetReportPlateForCitation(person, vehicle);
 
-                // Null here means no candidate matched the store and neither recent list had any
+                // Null here means nothing was found for any known plate in the store or in either
+                // recent list. When no plate is known at all, it means neither recent list had an
                 // entry with usable plate text.
                 RoadWatchEvidenceRecord evidence = ResolveRoadWatchEvidenceForCitation(preferredPlate);
                 if (evidence == null)
@@ -320,9 +321,9 @@
                     }
                 }
 
-                // FindRecentRoadWatchEvidence can return an entry whose plate is none of the
-                // candidates. Plate reads are therefore reached only when the recent evidence list
-                // has no entry with usable plate text.
+                // With candidates present, FindRecentRoadWatchEvidence returns only an entry for one
+                // of them, so evidence for another vehicle does not hide a matching plate read.
+                // Without candidates it returns the first usable entry, whatever its plate.
                 RoadWatchEvidenceRecord recentEvidence = FindRecentRoadWatchEvidence(candidatePlates);
                 if (recentEvidence != null)
                 {
@@ -433,6 +434,9 @@
         /// <summary>
         /// Scans the list the store returns when called with 12. Candidates form the outer loop, so
         /// an earlier candidate wins even if a later candidate matches an entry higher in the list.
+        /// When candidates are given and none matches, the result is null. Only an empty candidate
+        /// list gives the first entry with a usable plate. Example: candidate "ABC123" and a single
+        /// entry for "XYZ789" give null.
         /// </summary>
         private RoadWatchEvidenceRecord FindRecentRoadWatchEvidence(List<string> candidatePlates)
         {
@@ -473,10 +477,14 @@
                             }
                         }
                     }
-                }
-
-                // No candidate matched, so the first entry in list order with usable plate text is
-                // returned regardless of its plate.
+
+                    // The plate is known and nothing recent belongs to it. Any other entry would
+                    // put a different vehicle's evidence on the citation.
+                    return null;
+                }
+
+                // No plate is known, so the first entry in list order with usable plate text is
+                // returned as the best guess.
                 for (int i = 0; i < recentEvidence.Count; i++)
                 {
                     RoadWatchEvidenceRecord evidence = recentEvidence[i];
@@ -495,8 +503,8 @@
 
         /// <summary>
         /// Same matching rules as FindRecentRoadWatchEvidence, applied to the plate-read list the
-        /// store returns when called with 20. It falls back the same way to the first entry with a
-        /// usable plate.
+        /// store returns when called with 20. Unmatched candidates give null here too, and the
+        /// first entry with a usable plate is returned only when there are no candidates.
         /// </summary>
         private RoadWatchPlateReadRecord FindRecentRoadWatchPlateRead(List<string> candidatePlates)
         {
@@ -537,8 +545,13 @@
                             }
                         }
                     }
-                }
-
+
+                    // As with evidence, a read of some other plate is no substitute for a known
+                    // one.
+                    return null;
+                }
+
+                // No plate is known, so the first usable read in list order is the best guess.
                 for (int i = 0; i < reads.Count; i++)
                 {
                     RoadWatchPlateReadRecord read = reads[i];
